The example box in a word-list row has two problems when the focus moves away from it.

First, every time the box loses focus the row asks the page to save the example, even when the user only clicked in and out without changing anything. Each visit then turns into a needless write of the word's resource item.

Second, when the word has no resource item the box still accepts typing. The text is quietly dropped on leaving, but the box keeps showing it as if it were saved.

The row should ask for a save only when the example really changed. It should not invite edits it cannot keep.

The row shows a word, its review round and an example text in `ExampleBox`. The example arrives through `SetDataOther(string answer)`, which puts it into the box and does nothing else. The resource item arrives through the other overload, `SetDataOther(MyResLibraryItem item)`, which only stores it in `resItem`. Saving happens in `ExampleBox_LostFocus`. If `resItem` is not null, that handler raises "Edit3" with the word as Str1 and the current box text as Str2. The page then probably writes the text into the resource item.

The first weakness is that the handler never checks whether anything changed. Losing focus happens all the time: the user clicks into the box to read or select, then clicks the word, a menu or another row. Each of those raises "Edit3". Take an example "He runs fast." that the user clicks into and leaves. Today the row raises "Edit3" with Str2 "He runs fast.", and the page saves identical text. Across a long notebook, simply tabbing through the rows fires one save per row. Any version stamping the page does on such a save would mark data as changed when it is not.

The second weakness is the case with no resource item. The box is still editable. The user can type "He runs fast today.", move away, and the handler silently does nothing because `resItem` is null. The box keeps showing the typed text, so the user believes it was kept. When the page reloads, the text is gone. The header comment already says the save only happens "when the word has a resource item". The behaviour is intended; the problem is that the UI pretends otherwise.

For the first problem, the row needs to know which text is considered saved. I keep a private `savedExample` string that records the last text known to be stored.

`SetDataOther(string)` sets it right after assigning the box. I read it back from `ExampleBox.Text` rather than copying `answer`. A WPF TextBox turns a null Text into an empty string, so reading it back keeps the comparison honest: a null answer followed by an untouched box compares "" with "" and raises nothing. The constructor seeds the field the same way after `InitializeComponent`, so a row that never gets an answer also starts out consistent with whatever the box shows.

In the lost-focus handler I return early when `resItem` is null, as today. I also return when the box text equals `savedExample` by ordinary string equality. Otherwise I record the new text as saved and raise "Edit3" exactly as before, with the same type, Str1 and Str2. The page's handling of the event does not need to change.

I considered comparing against the resource item's own answer instead of keeping a separate field. Today the row never reads anything from `MyResLibraryItem`; the answer reaches it only as a string through the other overload. Reaching into the item would add a new dependency on its shape and on the page's call order. The string the page hands over is exactly what the box displayed, so remembering it is the smallest faithful baseline.

For the second problem, I make the box read-only whenever there is no resource item, and editable once one is supplied. A small private helper applies this state. It is called from the constructor, so a fresh row starts read-only, and from `SetDataOther(MyResLibraryItem)`, so the state follows whatever item the page passes, including null.

When the helper makes the box read-only, it also restores `savedExample` into the box. This matters if a row loses its item while holding unsaved typing: the box goes back to the last stored text and does not leave a misleading one behind. Hiding the box or disabling it entirely was the other option. However, the example is still worth reading for words without a resource item, and read-only keeps it selectable and copyable.

The order in which the page calls the two `SetDataOther` overloads should not matter, and I believe it does not. If the text comes first, `savedExample` is set, and the item then only flips `IsReadOnly`. If the item comes first, the box is made editable, and the text then sets both the box and `savedExample`. If the item is null, the restore step writes back the text already in the box, which is a no-op. `SetData` is untouched, so the reset path's call to `row.SetData(row.GetEntity())` after it changes `ReviewCount` keeps refreshing the word and round without disturbing the example. I also update the header comment, so that it says the save happens only when the text has changed and that the box is read-only without a resource item.

Walking through the examples under the new lines: a row with an item and "He runs fast." that is entered and left raises nothing. Changing it to "He runs fast today." and leaving raises one "Edit3" with that Str2. Entering and leaving again raises nothing, because `savedExample` now holds the new text. A row without an item shows "He runs fast." read-only, accepts no typing, and raises nothing.

A test should pin down four behaviours. An unchanged box raises no event on lost focus. A changed box raises exactly one "Edit3" with the new text and then stays quiet. A row without a resource item has a read-only box and never raises "Edit3". Passing an item after the text, or the text after the item, yields an editable box whose baseline is the given answer.

@@ -4,7 +4,8 @@
  * its Type: clicking the word plays its sound (Del1, Str1 = the sound address); the menu removes
  * the word (Del2, Str1 = the word, Str2 = its id), opens its info (Edit1) or its editor (Edit2),
  * ends its reviews (Edit4) or starts them again; leaving the example box saves its text (Edit3,
- * Str2 = the text) when the word has a resource item.
+ * Str2 = the text) when the word has a resource item and the text differs from the last saved one.
+ * Without a resource item the example box is read-only, since its text could not be saved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +22,16 @@
 
         private MyResLibraryItem resItem;
 
+        // The example text as last shown by the page or last sent out for saving.
+        private string savedExample;
+
         public event UserUIEvent AnyEventHandler;
 
         public WordListItem()
         {
             InitializeComponent();
+            savedExample = ExampleBox.Text;
+            UpdateExampleBox();
         }
 
         public void SetData(UserWord word)
@@ -38,11 +44,13 @@
         public void SetDataOther(string answer)
         {
             ExampleBox.Text = answer;
+            savedExample = ExampleBox.Text;
         }
 
         public void SetDataOther(MyResLibraryItem item)
         {
             resItem = item;
+            UpdateExampleBox();
         }
 
         public UserWord GetEntity()
@@ -53,6 +61,17 @@
         public MyResLibraryItem GetResItem()
         {
             return resItem;
+        }
+
+        private void UpdateExampleBox()
+        {
+            // Without a resource item there is nowhere to save the example, so typing into the box
+            // would be thrown away on leaving it; keep it read-only and show the saved text.
+            ExampleBox.IsReadOnly = resItem == null;
+            if (resItem == null)
+            {
+                ExampleBox.Text = savedExample;
+            }
         }
 
         private void Raise(string type, string str1, string str2)
@@ -91,10 +110,17 @@
 
         private void ExampleBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (resItem != null)
+            if (resItem == null)
             {
-                Raise("Edit3", entity.Word, ExampleBox.Text);
+                return;
             }
+            string text = ExampleBox.Text;
+            if (text == savedExample)
+            {
+                return;
+            }
+            savedExample = text;
+            Raise("Edit3", entity.Word, text);
         }
 
         private void DeleteExample_Click(object sender, RoutedEventArgs e)
